Synchronizer coordinates its worker thread by hand: the work queue, the disposed flag, the locking and the wake-up signals are spread over posting, disposal and the worker loop, and each part is only correct because the others follow the same unwritten rules. Please simplify this so that the waiting and shutdown logic is no longer hand-rolled in three places. Nothing may change for callers: work still runs one item at a time in posting order, items queued before Dispose still run, posting after Dispose still throws ObjectDisposedException, and disposing twice stays harmless.

The class is a small producer and consumer pair. BeginInvoke puts a WorkItem into a Queue<WorkItem>, and Run takes items out and executes them. All coordination between the two sides is written out with lock, Monitor.Pulse and Monitor.Wait on the queue object, with a separate _disposed flag that BeginInvoke reads, Dispose sets and Run reads.

I see no wrong behaviour in it. The trouble is that one protocol lives in three methods. BeginInvoke must test the flag inside the lock, or an item could arrive after the worker has already left. Dispose must pulse, or an idle worker sleeps on. Run must loop around the wait and then test the count a second time to tell work from shutdown. Drop any one of these and the class fails in ways that are hard to reproduce, so each carries a comment defending it.

The standard library already has this protocol as a type. BlockingCollection<T> blocks a consumer while it is empty, can be marked as complete for adding, and ends its consuming enumeration once it is complete and drained. Those three properties are exactly what the flag, the pulses and the nested conditions in Run build by hand. Constructed without arguments it sits on a ConcurrentQueue<T>, so it is first in, first out, and unbounded, which means Add never makes a poster wait for space.

I considered staying with Monitor and pulling the lock and pulse pair into a helper. That would remove two similar lines from BeginInvoke and Dispose, but the flag, the wait loop and the second count test would all remain, and those are the parts that take thought. Queuing an end marker from Dispose is another option, but then posts after disposal need their own guard, and a second Dispose would leave a stray marker behind. Neither really simplifies anything.

With the collection in place, Run becomes a foreach over GetConsumingEnumerable that calls Execute on each item. The enumerator blocks between items, so the worker still sleeps when idle. The collection's internal synchronisation covers only the taking of an item, not the loop body, so a running delegate does not hold up other threads that want to post. A delegate that posts further work to the same instance also works, as it does today.

The one place that needs care is posting after disposal. Add on a completed collection throws InvalidOperationException with a text of its own, whereas BeginInvoke today throws ObjectDisposedException carrying GetType().Name. I catch the former around the Add call alone and throw the latter with the same argument, so type and object name stay the same. The try block holds nothing else, and an unbounded collection over a ConcurrentQueue<T> gives Add no other reason to throw that exception. Testing IsAddingCompleted first would read more directly, but it leaves a gap between the test and the Add, so the catch would be needed anyway.

Take one instance where A and B are posted, Dispose is called while A is still running, and then C is posted. Under the present lines B remains in the queue with a count of 1, _disposed becomes true, and C gets ObjectDisposedException naming "Synchronizer". The worker finishes A, skips the wait because the count is not 0, runs B, then finds a count of 0 and returns. Under the new lines CompleteAdding leaves B in place, Add for C throws and is translated to the same exception with the same name, and the enumeration yields B and then ends.

Take also an instance that is disposed while idle. At present the worker sits in Monitor.Wait with a count of 0, the pulse wakes it, the inner loop ends because _disposed is true, and the count of 0 makes it return. In the new version CompleteAdding wakes the blocked enumerator, which finds nothing left and finishes, so Run falls off its end. Neither version joins the thread, so Dispose may return while queued work is still running.

Calling Dispose a second time only sets the flag and pulses again today. CompleteAdding can likewise be called repeatedly without effect. That is also why I do not dispose the collection itself, even though it is disposable: once it is disposed, CompleteAdding throws, and a second Dispose on the Synchronizer would start failing. An analyser may ask about this, so a comment at that point explains it.

The public surface is untouched. Elsewhere in the program, callers construct a Synchronizer, check InvokeRequired, post through BeginInvoke with a delegate and an object array, and call Dispose. All of that keeps the same signatures and results, and BeginInvoke still returns the item it has queued.

The import of System.Collections.Generic gives way to System.Collections.Concurrent, since Queue<T> was what needed it. BlockingCollection<T> requires .NET Framework 4 or later, or any modern .NET; the project probably targets that, but it still has to be checked before merging. The opening comment describes the lock and the pulse, so it has to be reworded to match the new mechanism.

Tests should pin the contract and not the mechanism. Several items posted from one thread must run in that order on a thread other than the poster's. Items queued behind a deliberately blocked delegate must still run after Dispose. A post after Dispose must throw ObjectDisposedException with the ObjectName "Synchronizer", and a second Dispose must not throw. A stress case with several threads posting while another disposes is worth having too: every BeginInvoke that returns must have its item executed, and every other one must throw.

@@ -1,12 +1,12 @@
 /*
- * Serialises work onto one dedicated background thread. BeginInvoke enqueues a work item under a
- * lock on the queue and pulses the worker, which waits on the same lock, dequeues one item at a
- * time and runs it outside the lock. Each item also serves as the IAsyncResult returned to the
- * caller, and its wait handle is set once the delegate has run or failed. Dispose only stops new
- * posts; items already queued still run before the thread ends.
+ * Serialises work onto one dedicated background thread. BeginInvoke adds a work item to a blocking
+ * queue, from which the worker takes one item at a time and runs it. Each item also serves as the
+ * IAsyncResult returned to the caller, and its wait handle is set once the delegate has run or
+ * failed. Dispose only marks the queue as complete, which stops new posts; items already queued
+ * still run before the thread ends.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace QUARORIO.Synchronizer
@@ -18,9 +18,10 @@
     /// </summary>
     public class Synchronizer : IDisposable
     {
-        private readonly Queue<WorkItem> _queue = new Queue<WorkItem>();
+        // First in, first out and unbounded by default. Being complete for adding is what marks
+        // this object as disposed.
+        private readonly BlockingCollection<WorkItem> _queue = new BlockingCollection<WorkItem>();
         private readonly Thread _thread;
-        private bool _disposed;
 
         public Synchronizer()
         {
@@ -40,49 +41,32 @@
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
             WorkItem item = new WorkItem(method, args);
-            lock (_queue)
+            try
             {
-                // Checked inside the lock so no item can be enqueued after Dispose has let the
-                // worker see an empty queue and exit.
-                if (_disposed)
-                    throw new ObjectDisposedException(GetType().Name);
-                _queue.Enqueue(item);
-                Monitor.Pulse(_queue);
+                _queue.Add(item);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue refuses items once Dispose has marked it as complete.
+                throw new ObjectDisposedException(GetType().Name);
             }
             return item;
         }
 
         public void Dispose()
         {
-            lock (_queue)
-            {
-                // The pulse wakes a waiting worker so it sees the flag; the thread is not joined
-                // here.
-                _disposed = true;
-                Monitor.Pulse(_queue);
-            }
+            // Wakes a waiting worker so it can end; the thread is not joined here. The queue itself
+            // is not disposed: the worker may still be draining it, and a repeated call to this
+            // method would then throw.
+            _queue.CompleteAdding();
         }
 
         private void Run()
         {
-            while (true)
-            {
-                WorkItem item;
-                lock (_queue)
-                {
-                    // The loop re-checks after each wake-up, so a pulse that arrives with nothing
-                    // to do sends the worker back to waiting.
-                    while (_queue.Count == 0 && !_disposed)
-                        Monitor.Wait(_queue);
-                    // Reached with an empty queue only once disposed; while items remain the
-                    // worker keeps dequeuing, so the queue is drained before exit.
-                    if (_queue.Count == 0)
-                        return;
-                    item = _queue.Dequeue();
-                }
-                // Runs outside the lock so other threads can post while a delegate executes.
+            // Blocks while the queue is empty and ends only once it is both complete and drained.
+            // Other threads can post while a delegate executes.
+            foreach (WorkItem item in _queue.GetConsumingEnumerable())
                 item.Execute();
-            }
         }
 
         private class WorkItem : IAsyncResult
